ICC_Terminal.txt always carries the same fixed text as merchant ID (9F16) and terminal ID (9F1C), although the terminal record supplies two sets of real IDs. Every terminal therefore presents the same identity to anything that reads the file. Let the code that loads the record choose whether the file takes its IDs from the retail set, from the other set, or keeps the fixed text. Keeping the fixed text must remain the default, so existing loads write what they write today. An ID left blank in the chosen set should fall back to the fixed text and be logged, and the IDs used should be readable afterwards.

The terminal file is written line by line, and most of its lines are constants. The comment on CreateTerminalFile says so: only CountryCode, TermCap and AddTermCap come from the record. That is reasonable for lines describing the kernel setup, but 9F16 and 9F1C are different. They are the merchant identifier and the terminal identification, and here they are the literal 123456789012345 and a fixed eight-letter name.

The need comes from data that is already in hand. The class has MerchID and TermID_Rest, and a parallel pair, MerchID_Retail and TermID_Retail, filled from the same record. None of the four gets as far as the file. Two terminals with entirely different IDs therefore end up with identical 9F16 and 9F1C lines, and whatever reads the file cannot tell them apart.

Take a record whose MerchID_Retail is 000012345678901 and whose TermID_Retail is T0000042. Today the file says "9F16 ans 123456789012345", and 9F1C carries the fixed name. With the retail set chosen, the same record gives "9F16 ans 000012345678901" and "9F1C an T0000042". With no choice made, it gives exactly the two lines it gives today.

I do not want to switch every load over to the record's IDs. The file is an input to something else, probably the card kernel configuration, and a terminal already in service may depend on the constants in ways that this class does not reveal. There is also no single right answer to switch to, because the record has two sets and nothing in the file-writing code says which applies. So this has to be a choice, and the fixed text has to be what you get without choosing.

IndustryType looks like a natural selector at first, but its name is all it offers. The header describes what the constructor reads, and a selector between the two ID sets is not among it. Guessing the set from which IDs happen to be filled is worse: a record with both sets filled would be ambiguous, and the result would depend on a rule nobody asked for. The caller knows the business context, so the caller should say.

The choice has to arrive through the constructor. The file is written before the constructor returns, so a settable property would come too late to have any effect. An optional last argument fits: the profile class builds this object with three arguments, the table data, the encoding and the ICC folder, and that call still compiles and lands on the fixed text. The assemblies do need building together, since the constructor's compiled signature changes.

I prefer an enum to a boolean, because there are three states: fixed, retail, and the other set. Nesting it in the class keeps its name away from anything else in the namespace. Its members are Fixed, Retail and Rest, the last following the suffix that TermID_Rest already has. Fixed comes first, so it is also the zero value and an uninitialised variable of that type means today's behaviour.

Blank IDs are the main edge case. A record may well fill one set and leave the other empty, and a trimmed read of an empty field probably yields an empty string. Writing that straight out would produce "9F16 ans " with nothing after it, which is worse than the constant because a reader may reject the line or the whole file. So a null, empty or all-space ID falls back to the fixed text, and a log line names the field that was blank.

I check the two IDs separately rather than treating the set as all or nothing. Suppose the other set is chosen, MerchID is 445500000000009 and TermID_Rest is blank. The file then says "9F16 ans 445500000000009", 9F1C keeps the fixed name, and the log says "TermID_Rest is blank, fixed ID is written instead". Discarding a good merchant ID because its neighbour is missing would lose information. Borrowing the missing half from the other set would be worse still, since it would pair IDs that do not belong together.

IDs shorter than their field are written as they were read. The merchant fields are 15 wide and the terminal fields 8 wide, and the fixed values happen to fill those widths, but I do not pad a shorter ID. Padding would mean deciding on a side and a character, and trailing spaces in a space-separated line are easy to misread. Whether the reader of the file accepts a shorter value still has to be checked before a load with short IDs turns the option on.

The selection belongs just before CreateTerminalFile is called, after the inner try. By then the main fields have been read, and a failure in the trailing optional fields does not prevent it, just as it does not prevent the file. If one of the main reads throws, control goes to the outer catch and no IDs are selected, which matches there being no file in that case. The writer itself then stays simple: it prints two properties and makes no decisions of its own.

Because a fallback can happen, the caller's choice alone does not tell you what was written. I therefore expose the chosen source and the two resulting IDs as properties with private setters, so that they can be read but not changed into something the file does not say. If any code walks the public properties of this class by reflection, it will meet three more; that is unlikely, but worth a quick search.

Everything else in the file keeps its text and position. In particular 9F1E, which repeats the same fixed name as 9F1C, stays constant: it identifies the interface device, and a terminal ID would be the wrong thing to put there. Two comments would become untrue, though. The header should mention the selection step, and the summary on CreateTerminalFile can no longer claim that only three values come from the record.

A test should build one record with four distinct IDs and load it three ways. Without the argument, the whole file must match today's output line for line. With each of the two sets, only the 9F16 and 9F1C lines may differ, and they must carry that set's IDs and never the other's. A further case with one ID blank in the chosen set should pin the separate fallback, along with the values the new properties report.

@@ -2,8 +2,12 @@
  * Parses a terminal record in a different fixed-width layout and writes the same ICC_Terminal.txt
  * as the generic terminal parser. The constructor reads two sets of IDs, the capability strings,
  * the country code, a CA key group and always 12 AIDs. It then reads three optional trailing
- * fields inside their own try and finally calls CreateTerminalFile. Unlike the length-switched
- * layout, the record length here is only printed and never checked.
+ * fields inside their own try, selects the merchant and terminal ID for the file and finally
+ * calls CreateTerminalFile. Unlike the length-switched layout, the record length here is only
+ * printed and never checked.
+ *
+ * By default the 9F16 and 9F1C lines hold fixed text. The caller can ask for one of the two ID
+ * sets of the record instead; an ID that is blank in that set falls back to the fixed text.
  */
 using LogLib;
 using System;
@@ -14,6 +18,23 @@
 {
     public class Tbl_01_Terminal_FirstData : Tbl_Base
     {
+        /// <summary>
+        /// Where the merchant ID (9F16) and terminal ID (9F1C) in ICC_Terminal.txt come from.
+        /// </summary>
+        public enum TerminalIDSource
+        {
+            /// <summary>Fixed text, whatever the record holds.</summary>
+            Fixed,
+            /// <summary>MerchID_Retail (15 wide) and TermID_Retail (8 wide).</summary>
+            Retail,
+            /// <summary>MerchID (15 wide) and TermID_Rest (8 wide).</summary>
+            Rest
+        }
+
+        // Written when no ID set is asked for, or when the ID in that set is blank.
+        private const string FixedMerchID = "123456789012345";
+        private const string FixedTermID = "SmartPOS";
+
         //Default
         public string TermID { get; set; }
         public string[] MerchantTitle { get; set; }
@@ -37,15 +58,27 @@
         public string GroupID { get; set; }
         public string TermID_Rest { get; set; }
 
+        // ID set asked for by the caller, and the IDs that go into ICC_Terminal.txt.
+        public TerminalIDSource FileIDSource { get; private set; }
+        public string FileMerchID { get; private set; }
+        public string FileTermID { get; private set; }
+
         public string StoreID { get; set; }
         public string ApiKey { get; set; }
         public string CustomerID { get; set; }
-        public Tbl_01_Terminal_FirstData(byte[] ByteData, Encoding TMS_Encoding, string SaveFileFolder)
+
+        /// <summary>
+        /// Reads the record and writes ICC_Terminal.txt. IDSource picks the IDs for the 9F16 and
+        /// 9F1C lines; when it is left out they hold the fixed text.
+        /// </summary>
+        public Tbl_01_Terminal_FirstData(byte[] ByteData, Encoding TMS_Encoding, string SaveFileFolder,
+            TerminalIDSource IDSource = TerminalIDSource.Fixed)
             : base(ByteData, TMS_Encoding, SaveFileFolder)
         {
 
             try
             {
+                FileIDSource = IDSource;
                 MerchantTitle = new string[3];
 
                 // Reads start at 0 and each call takes the next field, so this sequence defines
@@ -96,6 +129,7 @@
                 }
 
                 // Reached after the inner try whether or not the trailing reads succeeded.
+                SelectFileIDs();
                 CreateTerminalFile();
             }
             catch (Exception ex)
@@ -107,8 +141,45 @@
         }
 
         /// <summary>
+        /// Sets FileMerchID and FileTermID from the set that FileIDSource names. The two IDs are
+        /// checked one by one, so a set with only one of them filled still supplies that one.
+        /// </summary>
+        private void SelectFileIDs()
+        {
+            switch (FileIDSource)
+            {
+                case TerminalIDSource.Retail:
+                    FileMerchID = RecordIDOrFixed("MerchID_Retail", MerchID_Retail, FixedMerchID);
+                    FileTermID = RecordIDOrFixed("TermID_Retail", TermID_Retail, FixedTermID);
+                    break;
+                case TerminalIDSource.Rest:
+                    FileMerchID = RecordIDOrFixed("MerchID", MerchID, FixedMerchID);
+                    FileTermID = RecordIDOrFixed("TermID_Rest", TermID_Rest, FixedTermID);
+                    break;
+                default:
+                    FileMerchID = FixedMerchID;
+                    FileTermID = FixedTermID;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID from the record, or the fixed one when the record leaves it blank.
+        /// </summary>
+        private string RecordIDOrFixed(string FieldName, string RecordID, string FixedID)
+        {
+            if (string.IsNullOrWhiteSpace(RecordID))
+            {
+                Log.Info(FieldName + " is blank, fixed ID is written instead");
+                return FixedID;
+            }
+            return RecordID;
+        }
+
+        /// <summary>
         /// Writes the same constant lines as the generic layout, but the 50000002 value is fixed at
-        /// 00. Only CountryCode, TermCap and AddTermCap come from the record.
+        /// 00. CountryCode, TermCap and AddTermCap always come from the record, the 9F16 and 9F1C
+        /// values only when FileIDSource asks for it.
         /// </summary>
         private void CreateTerminalFile()
         {
@@ -127,9 +198,9 @@
                 sw.WriteLine("50000029 b DF77");
                 sw.WriteLine("5000002A b DF78");
                 sw.WriteLine("9F15 n 0100");
-                sw.WriteLine("9F16 ans 123456789012345");
+                sw.WriteLine("9F16 ans " + FileMerchID);
                 sw.WriteLine("9F1A n " + CountryCode);
-                sw.WriteLine("9F1C an SmartPOS");
+                sw.WriteLine("9F1C an " + FileTermID);
                 sw.WriteLine("9F1E an SmartPOS");
                 sw.WriteLine("9F33 b " + TermCap);
                 sw.WriteLine("9F35 n 21");
